The order print settings are only checked on their very first use: the test wipes the local templates, answers the dialog once and reads back the first line for shop 1. Nothing checks that a later order print, with no local copy left, opens the settings dialog with the title saved earlier through the web service. Nothing checks either that the order template stays out of other shops. The general print settings test already covers both points. The order print path should get the same coverage, so that a template saved by one session actually comes back in the next one.

The order print test deletes shop 1's local template folder, so PrintHelper.PrintOrder has no local order template to start from. It queues a Retitle handler for the settings dialog and then asserts that the first line of PrintConfig_Get(1, "销货单.fa") is "title=" plus the new title. That proves the first save reaches the server for the login shop. It proves nothing about the other half of the round trip: whether the dialog starts from that saved template the next time an order is printed.

The general print settings test covers that half for PrintHelper.Print. It deletes the local file, saves "title=服务器模板" through Main.web, and asserts that the dialog showed 服务器模板. It also asserts that shop 2 holds nothing for the same name. The order path gets neither check today. The Templates field comment says the deletions exist so the dialog "has to start from what was saved through Main.web". For orders that is only half exercised.

I want a second order test that prints an order twice. The first time it answers the dialog with a fresh title and so saves it. Then it clears the local folder again, and the second time it records what the dialog showed before retitling it to another value. The dialog must have shown the first title. The server must end up with the second title for shop 1 and nothing for shop 2.

I prefer chaining two PrintOrder calls to seeding the server directly with PrintConfig_Save, which is what the Print settings test does. Seeding would test only the load. Chaining tests the save and the load together, and it uses the same title format and the same file name that PrintOrder itself writes. So the test does not depend on my guessing the template's other lines. It only compares the title line through Lines(...)[0], as the existing order test does.

Clearing the folder between the two calls is what makes the second dialog prove anything. Without it, the dialog could simply load the local copy left by the first call, and the server would never be consulted. With it, the second call is again a first use in the local sense. That probably also makes sure the settings dialog is shown a second time at all, because the existing test relies on the dialog appearing when no local template exists. The same "if the folder exists, delete it recursively" block would then appear three times. So I pull it into a small static helper next to Retitle and reuse it in the existing test. The existing test keeps its comment about first use, and its behaviour is identical.

Take the first title to be "销货单 T" for some tick count T, and the second to be that title with " 改" appended. Under the present lines only one call happens, and the sole assertion is that shop 1's first line equals "title=销货单 T". With the new test, the first call stores "title=销货单 T". After the folder is wiped, the second dialog's title box should read "销货单 T", which is what shown captures. After the second save, shop 1's first line should be "title=销货单 T 改" and PrintConfig_Get(2, "销货单.fa") should be empty. If PrintOrder ignored the server on a fresh machine, shown would hold whatever default title the dialog offers, and the equality would fail.

The ticks keep both titles unique per run. A template left on the server by an earlier run therefore cannot make shown match by accident, because the first call overwrites it before the second reads it. Retitle returns the box text before replacing it, so capturing it in a closure needs no new machinery. The handler runs while PrintOrder is blocked, so shown is set by the time the call returns.

Shop 2 is not written by any test in this class under the name 销货单.fa. The empty check is therefore meaningful, and it is cheap to add to the existing first-use test as well. That sharpens that test without loosening its current assertion. It mirrors the Assert.Empty the Print settings test already makes and documents the same rule: the save goes to the login shop alone.

The rest of the class stays as it is. The depot picker tests, the PDF polling test and the proxy test do not touch the order template. Grid, Lines and Retitle are used exactly as before. The helper only reads the Templates field and calls Directory.Exists and Directory.Delete, which the file already uses, so no new import is needed.

The comments need to follow. The class header describes the print tests only in terms of a title comparison or a PDF scan, so I add a sentence saying the order tests clear the whole local folder and one of them prints twice. The Templates summary says tests delete files there, and it should now also say that the whole folder can be cleared through the helper. What the new test pins down is the round trip: the save goes only to the login shop, and with no local copy the next dialog loads the saved title.

@@ -4,7 +4,9 @@
  * Dialogs.Answer, and the test relies on that handler filling or pressing the form while
  * ShowDialog or the print call is blocked. The picker tests then read the depot handed to Order2
  * or Stock_Check.psSearch. The print tests compare the title the settings dialog showed with what
- * PrintConfig_Get returns afterwards, or scan newly written PDFs for the title.
+ * PrintConfig_Get returns afterwards, or scan newly written PDFs for the title. The order print
+ * tests clear the whole local template folder, and one prints twice so the second settings dialog
+ * has to load the title the first one saved.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Local template folder for shop "1" under the printTemplet setting; tests delete files
-        /// here so the settings dialog has to start from what was saved through Main.web.
+        /// here, or the whole folder through ClearTemplates, so the settings dialog has to start
+        /// from what was saved through Main.web.
         /// </summary>
         static readonly string Templates = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "pelletia", Properties.Settings.Default.printTemplet, "1");
 
@@ -144,15 +147,35 @@
             string title = "销货单 " + DateTime.Now.Ticks;
             // Removing the whole folder leaves no local order template, which makes this the first
             // use.
-            if (Directory.Exists(Templates))
-            {
-                Directory.Delete(Templates, true);
-            }
+            ClearTemplates();
             Dialogs.Answer(f => Retitle(f, title));
 
             PrintHelper.PrintOrder(new DGVprint(), Grid(), true);
 
             Assert.Equal("title=" + title, Lines(Main.web.PrintConfig_Get(1, "销货单.fa"))[0]);
+            // Shop 2 stays empty, so the first save went to the login shop alone.
+            Assert.Empty(Main.web.PrintConfig_Get(2, "销货单.fa"));
+        }
+
+        [Fact]
+        public void Order_print_settings_reopen_with_the_title_saved_through_the_server()
+        {
+            string first = "销货单 " + DateTime.Now.Ticks;
+            string second = first + " 改";
+            ClearTemplates();
+            Dialogs.Answer(f => Retitle(f, first));
+            PrintHelper.PrintOrder(new DGVprint(), Grid(), true);
+
+            // Clearing the local copy again means the second dialog can only have the first title
+            // from what the first print saved through Main.web.
+            ClearTemplates();
+            string shown = null;
+            Dialogs.Answer(f => shown = Retitle(f, second));
+            PrintHelper.PrintOrder(new DGVprint(), Grid(), true);
+
+            Assert.Equal(first, shown);
+            Assert.Equal("title=" + second, Lines(Main.web.PrintConfig_Get(1, "销货单.fa"))[0]);
+            Assert.Empty(Main.web.PrintConfig_Get(2, "销货单.fa"));
         }
 
         [Fact]
@@ -197,6 +220,15 @@
             return shown;
         }
 
+        /// <summary>Removes shop 1's local templates so the next settings dialog must load from Main.web.</summary>
+        static void ClearTemplates()
+        {
+            if (Directory.Exists(Templates))
+            {
+                Directory.Delete(Templates, true);
+            }
+        }
+
         static DataGridView Grid()
         {
             DataGridView grid = new DataGridView();
